The view framework tests do not always end what they start. If a check fails in the test that opens the login and lobby views, the server it started keeps listening, and that can disturb whatever runs next. The press test finishes with its last press still held, so an ordinary release is never checked. It also looks at the tip only after the next press, so a hide that comes too late goes unnoticed. Each test should end its server or press however its checks turn out, and the press test should check every release.

The server in the first test comes from `FreshWorld.Start()` into a local, and `server.Stop()` is the last statement, right after the check that the count reads "7". xUnit checks fail by throwing, so that call happens only when everything before it has passed. The cleanup is missing in exactly the run where something is already wrong.

Take a broadcast that leaves the count at "10". `Assert.Equal("7", row.m_stuffs[0].m_pCount.text)` throws, the method ends there, and the listener stays open until the process ends or the object is finalised. Whether that breaks a later test depends on how `FreshWorld` picks its port, which still has to be checked. Either way, one failure should not be able to cause a second one that has nothing to do with it.

The obvious cure is a try and finally around the whole body of that test, but that indents a long run of checks for the sake of one call. xUnit makes a new instance of the class for each test and calls `Dispose` on it afterwards, passed or failed, so the class can hold the listener in a field and stop it there. With the same count of "10", the check still fails with the same message, and then `Dispose` closes the listener. The press test starts no server, so the field is null for it and `Dispose` has to allow for that.

One gap remains: if `FreshWorld.Start()` itself throws, the field is never assigned and there is nothing to stop. Any cleanup for that belongs to `FreshWorld`, and a local with a finally would have the same limit, so I leave it.

The press test has the same fault in another form. Its final `go.SendMessage("OnPress", true)` has no matching release, so the object is still held when the test returns, even on success. If the wait for two clicks or the check on `held` fails, the press state is likewise left wherever it was. The next test probably resets the player and clears this away, but a test about ending presses should end its own.

Here a finally does fit, because the press belongs to a short block and the release has to happen at a known point so that it can be checked. Putting the release in `Dispose` would need the object in a field too, and by then the checks are over. So the presses go inside a try, and the finally sends `OnPress` with false. If an earlier check has failed, that extra release may reach a button that is already released, which should be harmless, since a release only ends things.

There is also a hole in what the test proves. Its comment says that the tip hides on the release made while disabled, but `tips` is compared only once, after the next press. Suppose the tip stays silent on that release and sends its hide at the start of the next press, just before showing again. The list still ends as show, hide, show, and the present check passes. Comparing with show, hide after the wait and before the next press catches it, because the list then holds only show. I compare after the wait and not straight after the release, so that the check does not demand a hide within the same call, which nothing in the test promises today.

The second press deserves more than a look at the tip. A long press that went dead after being disabled and enabled again would satisfy `Assert.Equal(held, clicks)` perfectly, because it never clicks at all. Waiting until `clicks` exceeds `held` during the second press rules that out. It also gives the final release something real to stop: without it, a steady click count afterwards would say little. The component should probably repeat again here, since it is enabled and pressed just as it was the first time.

After the finally, both components are enabled and the press has just been released, so this is the plain case. I take the count at that moment, wait the same second, and expect no further clicks and a fourth entry, hide, in `tips`. If the count is 5 at the release and a stray repeat makes it 6 within that second, the check fails; today the test returns before any such release. The existing comparison with show, hide, show stays where it is, directly after the second press, so nothing already pinned is loosened.

The one-second wait is now needed twice, so it moves into a small helper that keeps the same `Time.realtimeSinceStartup` comparison through `FreshWorld.RunUntil`. The cost is a press test that runs a little over a second longer. I accept that, because a shorter second wait could slip between two repeats and prove less than the first one does. Both test names stay as they are, so anyone selecting them by name finds them as before.

@@ -1,14 +1,27 @@
+using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
 using UnityEngine;
 using Xunit;
 
-public class ViewFrameworkTests
+public class ViewFrameworkTests : IDisposable
 {
+    // The server a test started, or null if it started none.
+    TcpListener m_server;
+
+    // xUnit calls this after each test, whether its checks held or not.
+    public void Dispose()
+    {
+        if (m_server != null)
+        {
+            m_server.Stop();
+        }
+    }
+
     [Fact]
     public void ContainerKeepsItsViewStackAndLeavesGetTheKeysPushedAndBroadcast()
     {
-        TcpListener server = FreshWorld.Start();
+        m_server = FreshWorld.Start();
 
         // The login views' container, with its background as the home page: each view is made
         // from its prefab path when it first opens.
@@ -42,7 +55,6 @@
         stuff.ReplaceStuffInfo(stuff.GetStuffInfo(101).ToBuilder().SetCount(7).Build());
         NForestRoot.Broadcast("_stuffUpdate");
         Assert.Equal("7", row.m_stuffs[0].m_pCount.text);
-        server.Stop();
     }
 
     [Fact]
@@ -63,21 +75,41 @@
         tip.triggerEventKey = "_tipShow";
         tip.untriggerEventKey = "_tipHide";
 
-        // Held, the button repeats its click; released while disabled, it stops, and the tip hides.
-        go.SendMessage("OnPress", true);
-        FreshWorld.RunUntil(() => clicks >= 2);
-        longPress.enabled = false;
-        tip.enabled = false;
-        go.SendMessage("OnPress", false);
-        longPress.enabled = true;
-        tip.enabled = true;
-        int held = clicks;
-        float later = Time.realtimeSinceStartup + 1f;
+        try
+        {
+            // Held, the button repeats its click; released while disabled, it stops, and the tip hides.
+            go.SendMessage("OnPress", true);
+            FreshWorld.RunUntil(() => clicks >= 2);
+            longPress.enabled = false;
+            tip.enabled = false;
+            go.SendMessage("OnPress", false);
+            longPress.enabled = true;
+            tip.enabled = true;
+            int held = clicks;
+            RunFor(1f);
+            Assert.Equal(held, clicks);
+            Assert.Equal(new[] { "show", "hide" }, tips);
+            // The next press shows the tip again, and the click repeats again.
+            go.SendMessage("OnPress", true);
+            Assert.Equal(new[] { "show", "hide", "show" }, tips);
+            FreshWorld.RunUntil(() => clicks > held);
+        }
+        finally
+        {
+            // No press stays held, even when a check above fails.
+            go.SendMessage("OnPress", false);
+        }
+        // Released while enabled, the clicks stop and the tip hides just the same.
+        int released = clicks;
+        RunFor(1f);
+        Assert.Equal(released, clicks);
+        Assert.Equal(new[] { "show", "hide", "show", "hide" }, tips);
+    }
+
+    static void RunFor(float seconds)
+    {
+        float later = Time.realtimeSinceStartup + seconds;
         FreshWorld.RunUntil(() => Time.realtimeSinceStartup > later);
-        Assert.Equal(held, clicks);
-        // The next press shows the tip again.
-        go.SendMessage("OnPress", true);
-        Assert.Equal(new[] { "show", "hide", "show" }, tips);
     }
 
     static NViewBase View(NViewContainerBase container, string name)
